A strip built by PlaneExtruder always has vertices only at its two rims. Wide strips suffer: when the strip banks between two cross-sections, each quad folds along one diagonal, and anything that works per vertex has nothing to act on between the rims.

Let callers choose how many equal segments a strip is divided into across its width, through `setWidthSegments`, for single- and double-sided strips alike. Texture coordinates should spread evenly over the columns. Values below one count as one, and a change made in the middle of a run applies from the next run. Callers that never set it must get the same mesh as today.

Each cross-section currently contributes exactly two vertices per face, the left rim and the right rim. The vertex, normal, tangent, UV and index code all spell that out by hand, with a second copy of each pair when the strip is double-sided. Nothing in the class can put a vertex between the rims, however wide the strip is.

That matters most when consecutive cross-sections are not parallel. The front quad is split into two triangles along the diagonal from the current left rim to the previous right rim. Take a previous cross-section whose rims are both at height 0, and a current one whose left rim is at 1 and right rim at -1. Its middle point is at height 0 in both, yet the centre of the quad lies on that diagonal, halfway between 1 and 0, at 0.5. The surface bulges away from the path it is supposed to follow.

Shortening the distance between cross-sections reduces the twist per quad, but it costs vertices along the whole length and still leaves nothing between the rims. The other way available today is to run several narrow extruders side by side. That duplicates vertices along every seam and makes the caller work out offsets and split the UV range. Dividing the width inside the extruder is the smaller and more natural answer, since both rims are already known there.

With two segments in the same example, the middle column has its own vertex at height 0 in both cross-sections. The edge joining them stays at height 0, so the centre of the strip follows the path. More segments make the remaining folds smaller still.

I want the layout to generalise the present one and not replace it. The front face becomes a row of segments plus one vertices running left to right. The back face, when there is one, becomes a second row of the same size running right to left. With one segment that is v0, v1, then v1, v0, exactly the order in use now. The reversed second row lets a single triangle pattern serve both faces, because reversing the columns already flips the winding.

The indices follow from that. For a column i, the pattern is previous i, current i, previous i+1, then current i, current i+1, previous i+1. For a double-sided strip with one segment and eight vertices after the second cross-section, this yields 0,4,1 / 4,5,1 on the front and 2,6,3 / 6,7,3 on the back, which is what the existing comment documents. The comment only needs to say that its example assumes one segment.

With two segments and both faces, a row has three vertices and a cross-section six. After the second cross-section the count is 12, so the front triangles are 0,6,1 / 6,7,1 / 1,7,2 / 7,8,2. The back starts at row offset 3 and gives 3,9,4 / 9,10,4 / 4,10,5 / 10,11,5. Each face has four triangles, twice as many as before, and no index leaves the two cross-sections being joined.

The delicate case is changing the segment count in the middle of a run. The index arithmetic steps back by two cross-sections' worth of vertices and assumes both have the same size. If a single-sided strip went from one segment to four between cross-sections, the list would hold 2 + 5 = 7 vertices, and stepping back 10 would give an index of -3. I therefore keep the requested count apart from the count in force, and copy the first to the second only where a run begins, in the branch that already resets the length and extrusion counter.

Stitching two differently divided cross-sections together would be an alternative, but it needs a separate triangulation for a case with little obvious use. A caller who wants another density can call end and start again. Because ended is true initially, a count set before the first cross-section takes effect straight away, and no constructor has to change.

A count of zero would divide by zero when placing columns, and a negative one would produce no vertices at all. Clamping to at least one in the setter keeps both impossible and falls back to the plain strip. I prefer that to an exception, since the other setters take their values without complaint.

Existing callers pass widths and UV ranges that must come through unchanged. One of them uses a U range from 0.7792969 to 1, for instance. A usual lerp computes the start plus the difference times t, and at t equal to 1 that can differ from the end value in the last bit. Weighting the two ends by 1 - t and t instead gives the first value exactly at 0 and the last exactly at 1. I use that form for positions and for U, so a strip with one segment keeps its rims and texture edges precisely.

For a concrete strip, take width 4, middle point at the origin, normal (0,1,0) and tangent (0,0,1). The binormal is (1,0,0), so the rims are at x = 2 and x = -2, and those are the only front vertices today. With four segments the front row has x = 2, 1, 0, -1, -2, and a U range of 0 to 1 becomes 0, 0.25, 0.5, 0.75, 1. V is computed once per cross-section as before and shared by the whole row; the snapping to whole repeats is not involved, and a new run still starts at V zero.

Normals and tangents have to grow in step with the vertices, or the lists would no longer match in length. All vertices of a row lie on one straight line between the rims, so the shared face normal remains right for every column, negated for the back. I fill both lists row by row in one place, still adding tangents only when useTangents is set. The comment that calls the normal shared by both vertices has to change, as does the class header that describes a strip two vertices wide.

Tests should first pin the default: single- and double-sided strips without a segment count must give the same vertices, normals, tangents, UVs and indices as now. Then the two-segment index sequence above, the four-segment positions and U values, and equal list lengths with tangents on. A last pair should change the count mid-run, checking that the current run keeps its density and the one after end picks up the new one, and pass zero, checking that it behaves as one.

@@ -1,6 +1,7 @@
 /*
- * Extrudes a flat strip two vertices wide. When double-sided, each cross-section adds a second
- * pair in reversed order with opposite normals, so the back face also renders. extrude computes
+ * Extrudes a flat strip, two vertices wide unless setWidthSegments divides it further. When
+ * double-sided, each cross-section adds a second row in reversed order with opposite normals, so
+ * the back face also renders. extrude computes
  * the rims and normal and passes the vertex, index and UV work to addVerts. The ended flag, set
  * initially and by end, makes the next cross-section start a new run with no triangles to the
  * previous one and V reset to zero. V follows travelled distance, optionally snapped to whole
@@ -12,6 +13,9 @@
 {
 	private bool doubleSided;
 	private float width;
+	// widthSegments is the requested count, runWidthSegments the one the current run is built with.
+	private int widthSegments = 1;
+	private int runWidthSegments = 1;
 	private Vector3 previousMiddlePoint;
 	private float totalLength;
 	private int extrusions;
@@ -37,6 +41,13 @@
 	public void setWidth(float width)
 	{	
 		this.width = width;
+	}
+
+	// Divides the strip into equal segments across its width. Values below one count as one. A
+	// change made during a run applies from the next run.
+	public void setWidthSegments(int widthSegments)
+	{
+		this.widthSegments = Mathf.Max(1, widthSegments);
 	}
 
 	public void setUVRange(float uvLeft, float uvRight, float uvRepeatDistance, float uvRepeatCount)
@@ -63,70 +74,96 @@
 		{
 			totalLength = 0;
 			extrusions = 0;
+			// Joined cross-sections need equal vertex counts, so the count only changes here.
+			runWidthSegments = widthSegments;
 		}
 
 		Vector3 binormal=Vector3.Cross(normal,tangent).normalized;
 		Vector3 rimLeft = middlePoint + binormal * width / 2;
 		Vector3 rimRight = middlePoint - binormal * width / 2;		
 		// The face normal is the negated cross product of (right rim − left rim) and the tangent,
-		// and it is shared by both vertices.
+		// and it is shared by the whole front row.
 		Vector3 faceNormal=-Vector3.Cross(rimRight - rimLeft, tangent).normalized;
 		addVerts(rimLeft,rimRight);
-        normals.Add(faceNormal);
-        normals.Add(faceNormal);
-        // Normals are appended in the same order addVerts uses: front pair first, then back pair.
+        addNormalRow(faceNormal, tangent);
+        // Normals are appended in the same order addVerts uses: front row first, then back row.
         if (doubleSided)
         {
-            normals.Add(-faceNormal);
-            normals.Add(-faceNormal);
+            addNormalRow(-faceNormal, tangent);
         }
-		if (useTangents)
-		{
-			tangents.Add(tangent);
-			tangents.Add(tangent);
-			if (doubleSided)
-			{
-				tangents.Add(tangent);
-				tangents.Add(tangent);
-			}
-		}
 
 		previousMiddlePoint = middlePoint;
 		extrusions++;
 		ended = false;
 	}
 
+	// Weighting both ends, unlike a lerp, reproduces first and last exactly at the rims.
+	private void addVertexRow(Vector3 first, Vector3 last)
+	{
+		for (int i = 0; i <= runWidthSegments; i++)
+		{
+			float t = i / (float)runWidthSegments;
+			vertices.Add(first * (1f - t) + last * t);
+		}
+	}
+
+	private void addUVRow(float first, float last, float uvHeight)
+	{
+		for (int i = 0; i <= runWidthSegments; i++)
+		{
+			float t = i / (float)runWidthSegments;
+			uv.Add(new Vector2(first * (1f - t) + last * t, uvHeight));
+		}
+	}
+
+	private void addNormalRow(Vector3 normal, Vector3 tangent)
+	{
+		for (int i = 0; i <= runWidthSegments; i++)
+		{
+			normals.Add(normal);
+			if (useTangents)
+			{
+				tangents.Add(tangent);
+			}
+		}
+	}
+
+	// Joins the row starting at rowOffset in the previous cross-section to the same row in the
+	// current one.
+	private void addTriangles(int rowOffset, int multiplier)
+	{
+		int previous = vertices.Count - multiplier * 2 + rowOffset;
+		int current = vertices.Count - multiplier + rowOffset;
+		for (int i = 0; i < runWidthSegments; i++)
+		{
+			indizes.Add(previous + i);
+			indizes.Add(current + i);
+			indizes.Add(previous + i + 1);
+			indizes.Add(current + i);
+			indizes.Add(current + i + 1);
+			indizes.Add(previous + i + 1);
+		}
+	}
+
 	private void addVerts(Vector3 v0, Vector3 v1)
 	{
 		// multiplier is the number of vertices per cross-section. For example, when double-sided
-		// and Count is 8, the triangles are 0,4,1 / 4,5,1 on the front and 2,6,3 / 6,7,3 on the
-		// back.
-		int multiplier = doubleSided ? 4 : 2;
-		vertices.Add(v0);
-		vertices.Add(v1);
+		// with one width segment and Count is 8, the triangles are 0,4,1 / 4,5,1 on the front and
+		// 2,6,3 / 6,7,3 on the back.
+		int multiplier = (runWidthSegments + 1) * (doubleSided ? 2 : 1);
+		addVertexRow(v0, v1);
 		if (doubleSided)
 		{
-			vertices.Add(v1);
-			vertices.Add(v0);
+			addVertexRow(v1, v0);
 		}
 		// ended still holds its value from before this call, because extrude clears it only after
 		// addVerts returns.
 		if (!ended)
 		{
-			indizes.Add(vertices.Count - multiplier*2);
-			indizes.Add(vertices.Count - multiplier);
-			indizes.Add(vertices.Count - multiplier*2 + 1);
-			indizes.Add(vertices.Count - multiplier);
-			indizes.Add(vertices.Count - multiplier + 1);
-			indizes.Add(vertices.Count - multiplier*2 + 1);
+			addTriangles(0, multiplier);
 			if (doubleSided)
 			{
-				indizes.Add(vertices.Count - multiplier * 2 + 2);
-				indizes.Add(vertices.Count - multiplier + 2);
-				indizes.Add(vertices.Count - multiplier * 2 + 3);
-				indizes.Add(vertices.Count - multiplier + 2);
-				indizes.Add(vertices.Count - multiplier + 3);
-				indizes.Add(vertices.Count - multiplier * 2 + 3);
+				addTriangles(runWidthSegments + 1, multiplier);
 			}
 
 			// totalLength was already updated by extrude for this cross-section.
@@ -139,23 +176,19 @@
 				uvHeight = totalLength / uvRepeatDistance * Mathf.RoundToInt(uvRepeatDistance*uvRepeatCount);
 			}
 
-			uv.Add(new Vector2(uvLeft, uvHeight));
-			uv.Add(new Vector2(uvRight, uvHeight));
+			addUVRow(uvLeft, uvRight, uvHeight);
 			if (doubleSided)
 			{
-				uv.Add(new Vector2(uvRight, uvHeight));
-				uv.Add(new Vector2(uvLeft, uvHeight));
+				addUVRow(uvRight, uvLeft, uvHeight);
 			}
 
         }
         else
         {
-            uv.Add(new Vector2(uvLeft, 0f));
-            uv.Add(new Vector2(uvRight, 0f));
+            addUVRow(uvLeft, uvRight, 0f);
             if (doubleSided)
             {
-                uv.Add(new Vector2(uvRight, 0f));
-                uv.Add(new Vector2(uvLeft, 0f));
+                addUVRow(uvRight, uvLeft, 0f);
             }
         }
 	}
